When a read or a bit access on the shared memory fails, the trace often points at the wrong cause. A bit offset above 7 in ReadBit or WriteBit is logged as "Offset N out of range" for the byte offset, even when the byte offset is fine. The typed reads label a disposed accessor as a NotSupportedException. Their range errors give neither the span nor the region size. The traces should name the actual cause and carry enough numbers to diagnose it. The return values must stay as they are.

This helper signals failure only through result objects and false returns. Callers therefore get a bare Succeeded flag, and the SLBTracer text is the only place a problem can be diagnosed. Several of these texts in the typed read path and the bit accessors are wrong or too thin to help.

The clearest case is the bit accessors. ReadBit and WriteBit both guard with one condition, `!CheckOffset(nByteOffset) || (nBitOffset > 7)`, and log "Offset {0} out of range" with only nByteOffset. Take a 32768-byte region and ReadBit(0, 9). Byte offset 0 is valid, yet the trace says "Offset 0 out of range". Anyone reading it would look in the wrong place. I want to split the condition into two checks that return the same failure values they return today. The byte offset check comes first and logs the offset together with the mapping's name and _byteSize. The bit offset check comes second and logs the bit offset, the byte offset, and the valid range 0 to 7. For ReadBit(0, 9) the trace becomes "Bit offset 9 at byte offset 0 out of range, valid bit offsets are 0 to 7". ReadBit still returns VCResult<bool>(false, false) and WriteBit still returns false. If both offsets are bad, only the byte offset error is reported, because that check runs first. This is reasonable since it is the more basic mistake. The bit offset check must still come before the Convert.ToByte(1 << nBitOffset) call, which would throw for shifts that do not fit in a byte. Keeping both checks above that call preserves this.

The second problem is a plain mislabel. In both Read<T> and ReadArray<T>, the ObjectDisposedException catch logs "NotSupportedException: {0}". That is a copy of the previous catch. It hides the one cause that matters here, that the accessor was disposed under the caller. Write<T> and WriteArray<T> already use the correct "ObjectDisposedException: {0}" label, so the reads will match them. The exception text that follows stays the same.

The third problem is the range messages in the read path. Read<T> logs only "Offset {0} out of range", so nothing says how wide T is or how big the region is. Take a 65536-byte region and Read<int>(65533). CheckOffset receives 65536, which is not below _byteSize, so the read fails and logs only "Offset 65533 out of range". With the new message it logs "Offset 65533 with 4 bytes of Int32 to read is out of range, shared memory <name> holds 65536 bytes". That one line shows the read overruns the end by one byte. I report the width through GetTypeSize<T>(), the value the check itself uses, so a char is reported as 2 bytes and the message agrees with the bounds test. ReadArray already names the byte count, and I will extend it with the name and _byteSize in the same way.

Including ByteSize matters especially for instances that opened the mapping. OpenSharedMemory stores the caller's size without checking it against the real mapping. Bounds checks then trust that number, and a too-small value there shows up only as a range failure. With the size in the trace, that mistake becomes visible.

I considered other approaches. One is a shared formatting helper for all range errors across the read and write methods, but that spreads the change over methods whose messages are not misleading today. Another is throwing instead of tracing, but that would break the result-object contract every caller depends on. I keep the existing SLBTracer.Text calls with positional format arguments, the same form already used with two arguments in ReadArray. The write-side range messages are left as they are.

Nothing else changes. Every check keeps its condition, order and return value. Only trace text differs, and in the bit accessors one combined check becomes two consecutive checks. Existing expectations hold. For example, ReadBit(32768, 0) on a 32768-byte region still fails, and it now fails through the byte offset check with the region size in the trace.

A test should pin down that ReadBit and WriteBit with a valid byte offset and bit offset 8 still fail and leave the byte unchanged. It should also check that bit offset 7 still works. It should confirm that Read<int> at ByteSize minus 4 succeeds and at ByteSize minus 3 fails. The message text goes through the tracer, so the tests should assert the unchanged outcomes, not the wording.

@@ -464,7 +464,8 @@
             // check 
             if (!CheckOffset(nByteOffset + (ulong)GetTypeSize<T>() - 1))
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} out of range", nByteOffset);
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} with {1} bytes of {2} to read is out of range, shared memory {3} holds {4} bytes",
+                               nByteOffset, GetTypeSize<T>(), typeof(T).Name, _name, _byteSize);
                 return ret;
             }
 
@@ -486,7 +487,7 @@
             }
             catch (ObjectDisposedException ex)
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "NotSupportedException: {0}", ex.ToString());
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "ObjectDisposedException: {0}", ex.ToString());
                 return ret;
             }
 
@@ -520,7 +521,8 @@
             uint nReadBytes = (uint)data.Length * (uint)GetTypeSize<T>();
             if (!CheckOffset(nByteOffset + nReadBytes - 1))
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} with {1} bytes to read is out of range!", nByteOffset, nReadBytes);
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} with {1} bytes to read is out of range, shared memory {2} holds {3} bytes!",
+                               nByteOffset, nReadBytes, _name, _byteSize);
                 return ret;
             }
 
@@ -543,7 +545,7 @@
             }
             catch (ObjectDisposedException ex)
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "NotSupportedException: {0}", ex.ToString());
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "ObjectDisposedException: {0}", ex.ToString());
                 return ret;
             }
 
@@ -671,10 +673,17 @@
                 return new VCResult<bool>(false, false);
             }
 
-            // Bit offsets 0 to 7 are valid, and both limits are checked before any read.
-            if (!CheckOffset(nByteOffset) || (nBitOffset > 7))
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} out of range", nByteOffset);
+            // Bit offsets 0 to 7 are valid, and both limits are checked before any read. Each
+            // limit reports its own error, so a bad bit offset is not blamed on the byte offset.
+            if (!CheckOffset(nByteOffset))
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} out of range, shared memory {1} holds {2} bytes", nByteOffset, _name, _byteSize);
+                return new VCResult<bool>(false, false);
+            }
+
+            if (nBitOffset > 7)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Bit offset {0} at byte offset {1} out of range, valid bit offsets are 0 to 7", nBitOffset, nByteOffset);
                 return new VCResult<bool>(false, false);
             }
 
@@ -897,9 +906,15 @@
                 return false;
             }
 
-            if (!CheckOffset(nByteOffset) || (nBitOffset > 7))
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} out of range", nByteOffset);
+            if (!CheckOffset(nByteOffset))
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Offset {0} out of range, shared memory {1} holds {2} bytes", nByteOffset, _name, _byteSize);
+                return false;
+            }
+
+            if (nBitOffset > 7)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Bit offset {0} at byte offset {1} out of range, valid bit offsets are 0 to 7", nBitOffset, nByteOffset);
                 return false;
             }
 
